The shared-register tests start every asynchronous operation but mostly check only that it began. `ZReportAsync` is never checked for raising the Z number. `SettlementAsync` is never checked for emptying the unsent-document queue, either when the queue is empty or when it holds more than one round's worth. The async report is never tried inside an open receipt. When a background operation never finishes, `wait` fails with a bare assertion that does not say which operation hung. The asynchronous paths should be held to the same outcomes as their synchronous counterparts, and a timeout should name what it was waiting for.

Most of the register's operations come in a synchronous and an asynchronous form. The tests treat the two forms unevenly. `ZReport` gets a whole test: it captures `NextZNumber`, runs the report, and checks that the day is closed, that the number rose by one, and that the next receipt reopens the day without raising it again. `ZReportAsync` appears only in the reports test. There it is called, and the test polls until `GetBusinessDayState()` says `Closed`. Nothing checks that the background report did what a Z report is for.

Settlement is in the same position. `Settlement` has its own test. It pushes the queue past ten with eleven null checks and then reads `queued(app)` back as 0 after one call. `SettlementAsync` is only started in the business-day test. After the wait, its outcome is read through `AbortSettlementAsync(true)`, and the queue is never looked at. A background settlement could report `CompletedSuccessfully` after sending only the first round, and no test would notice.

The `wait` helper has a smaller weakness that matters more once more tests use it. It polls up to 100 times at 50 ms and then calls `Assert.True(done())`. When the condition never holds, the failure is a plain "expected true" with nothing to say whether the Z report, the close of the day or the settlement hung. Every caller passes a lambda, and nothing tells them apart in the output.

I start with `wait`. It gains a second parameter, `what`, and the final assertion becomes `Assert.True(done(), "Timed out waiting for " + what + ".")`. xUnit's `Assert.True` has an overload that takes a user message, so the behaviour is otherwise unchanged. Take a settlement that stays `Running`: today the loop runs 100 times and the test fails with no context. With the new line it fails with "Timed out waiting for the async settlement." I considered keeping a one-argument overload so the existing calls need no change. But each call site is in this file, and each one is exactly the place where a description helps, so I update them all and keep a single signature. The header comment describes `wait`, so it changes with it.

In the reports test I capture `NextZNumber` right after `sell`. After the wait for `Closed`, I assert that it equals `z + 1`, before `PrintZeroZReport` runs. The X report, the periodical reports and the article and discount reports run in between. I assume none of them touches the Z number, because they are X-type reports. That is probably true, but the assertion pins it down as a side effect: if one of them did raise the number, the check would fail. I place the assertion before the zero Z report on purpose. Whether a zero Z report raises the number is not something this file states, and I do not want the new check to depend on it.

The reports test is crowded, so I also add a dedicated test that mirrors the synchronous Z test with `ZReportAsync`. It sells, captures `z`, starts the async report, waits for `Closed`, and asserts `z + 1`. It then sells again and asserts that the day is `Opened` and the number is still `z + 1`. If `NextZNumber` reads 7 before, the current code checks nothing about it on the async path. The new test expects 8 once the day closes and still 8 after the next receipt, which are exactly the values the synchronous test already expects.

For settlement I tighten the business-day test first. After waiting for `SettlementState != Running`, it now reads `app.SettlementState` directly and expects `CompletedSuccessfully`. That comes before `AbortSettlementAsync(true)` is asked for the same outcome, so the property and the abort call are checked to agree rather than only the abort call. Then I assert `queued(app)` is 0. The settlement has just completed, so anything earlier tests left behind should have been sent. The existing trailing `Settlement()` call stays as it is.

I then add two settlement tests. The first covers the empty queue. It runs a synchronous `Settlement` to clear whatever earlier tests left and checks the queue is 0. It then runs `SettlementAsync`, waits, expects `CompletedSuccessfully`, and checks the queue is still 0. An async settlement with nothing to send is a plausible place for an implementation to report something other than success, or to hang in `Running`. The second test is the async twin of the round test: eleven null checks, `queued > 10`, then `SettlementAsync`. After the wait it expects `CompletedSuccessfully` and a queue of 0. That is the case where a background loop that stops after one round would be caught.

The refusal test already shows that a slip inside an open receipt returns 0. I add that `ZReportAsync` is refused there as well. A Z report cannot be taken mid-receipt, and the async entry point should refuse at the call rather than start and fail in the background. That check sits before `AbortCheck`, so the existing cleanup still leaves no open check for later tests. I keep the test's name: the slip remains its subject, and renaming a test changes nothing for callers but churns history.

Shared state needs attention, because xUnit hands every test in the class the same `Register`. The new Z test sells before capturing `z`, so it does not depend on whether an earlier test left the day open or closed. The selling receipt itself opens the day, as the synchronous test already relies on. The empty-queue settlement test clears the queue itself before relying on it being empty. The async rounds test adds its own eleven documents and asserts only `> 10`, not an exact count, so leftovers from other tests cannot make it fail spuriously. None of the new tests leaves a receipt open.

Another approach would be a shared helper that runs any async operation and waits, taking the starting call and the completion predicate together. I am not doing that. The completion conditions differ: the day state for Z and close, the settlement state for settlement. The start calls return `int` in some cases and are checked against 1 inline everywhere else in the file. Wrapping them would hide which assertion failed, which is the opposite of what the message on `wait` is for.

What these tests pin down is four things. An async Z report raises the Z number by exactly one, and the next receipt does not raise it again. An async settlement leaves the register's queue empty, both from empty and from past ten. `SettlementState` and `AbortSettlementAsync(true)` agree on the finished outcome. An async Z report cannot start inside an open receipt. A timeout in any of the polls now names the operation that never finished.

No existing assertion is removed or weakened. Every `wait` call still uses the same predicate it had. Apart from the capture of `z` and the descriptions passed to `wait`, the only change to existing tests is extra assertions placed after conditions the tests already establish. The header comment gains a sentence saying that the asynchronous operations are held to their synchronous outcomes, so the description at the top matches what the class now checks.

@@ -2,8 +2,9 @@
  * Tests the reports, the shifts, the business day, settlement and non-fiscal printing against one
  * shared register. Each test gets an application from `register.Connect`, drives it and ends with
  * `Done`. `sell` makes a one-line cash receipt that several tests need first. `wait` polls the
- * asynchronous operations until they finish. `queued` reads the register's count of unsent
- * documents.
+ * asynchronous operations until they finish and names the awaited condition when one never
+ * holds. `queued` reads the register's count of unsent documents. Every asynchronous operation
+ * is checked for the same outcome as its synchronous counterpart, not only for starting.
  */
 using System;
 using System.Threading;
@@ -30,13 +31,14 @@
 			Assert.Equal(1250, app.CloseCheck());
 		}
 
-		static void wait(Func<bool> done)
+		static void wait(Func<bool> done, string what)
 		{
 			// Polls at most 100 times at 50 ms, about five seconds, then asserts once more, so a
-			// timeout fails the test rather than passing silently.
+			// timeout fails the test rather than passing silently. `what` names the condition, so
+			// the failure says which background operation never finished.
 			for (int i = 0; i < 100 && !done(); i++)
 				Thread.Sleep(50);
-			Assert.True(done());
+			Assert.True(done(), "Timed out waiting for " + what + ".");
 		}
 
 		/// <summary>The documents not yet sent to the tax office, as the register counts them.</summary>
@@ -52,6 +54,8 @@
 		{
 			var app = register.Connect<M301ManagerApplication>();
 			sell(app);
+			// Captured while the day is open; only the Z report below may raise it.
+			var z = app.NextZNumber;
 			Assert.Equal(1, app.XReport());
 			Assert.Equal(1, app.PeriodicalFiscalReport(1, 1));
 			Assert.Equal(1, app.PeriodicalFiscalReportDate(DateTime.Today.AddDays(-1), DateTime.Today));
@@ -64,7 +68,9 @@
 			Assert.Equal(1, app.ZReportAsync());
 			// The Z report runs in the background, so the test polls until the day shows as
 			// closed.
-			wait(() => app.GetBusinessDayState() == BusinessDayState.Closed);
+			wait(() => app.GetBusinessDayState() == BusinessDayState.Closed, "the async Z report");
+			// The background Z report raises the Z number just as `ZReport` does.
+			Assert.Equal(z + 1, app.NextZNumber);
 			Assert.Equal(1, app.PrintZeroZReport());
 			// A zero Z report leaves the business day opened.
 			Assert.Equal(BusinessDayState.Opened, app.GetBusinessDayState());
@@ -83,6 +89,24 @@
 			Assert.Equal(1, app.ZReport());
 			Assert.Equal(BusinessDayState.Closed, app.GetBusinessDayState());
 			Assert.Equal(z + 1, app.NextZNumber);
+			sell(app);
+			Assert.Equal(BusinessDayState.Opened, app.GetBusinessDayState());
+			Assert.Equal(z + 1, app.NextZNumber);
+			app.Done();
+		}
+
+		[Fact]
+		public void An_async_Z_report_closes_the_shift_like_the_synchronous_one()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+			sell(app);
+			var z = app.NextZNumber;
+
+			Assert.Equal(1, app.ZReportAsync());
+			// The call only starts the report; the shift counts as closed once the day does.
+			wait(() => app.GetBusinessDayState() == BusinessDayState.Closed, "the async Z report");
+			Assert.Equal(z + 1, app.NextZNumber);
+			// As after `ZReport`, the next receipt reopens the day without a second Z number.
 			sell(app);
 			Assert.Equal(BusinessDayState.Opened, app.GetBusinessDayState());
 			Assert.Equal(z + 1, app.NextZNumber);
@@ -106,13 +130,33 @@
 			// With no settlement running, abort just reports `Idle`.
 			Assert.Equal(SettlementState.Idle, app.AbortSettlementAsync());
 			Assert.Equal(1, app.CloseBusinessDayAsync());
-			wait(() => app.GetBusinessDayState() == BusinessDayState.Closed);
+			wait(() => app.GetBusinessDayState() == BusinessDayState.Closed, "the async close of the business day");
 
 			Assert.Equal(1, app.SettlementAsync());
-			wait(() => app.SettlementState != SettlementState.Running);
+			wait(() => app.SettlementState != SettlementState.Running, "the async settlement");
+			// The state itself reports the outcome, before abort is asked for it.
+			Assert.Equal(SettlementState.CompletedSuccessfully, app.SettlementState);
 			// After the wait, abort reports the finished outcome instead of stopping anything.
 			Assert.Equal(SettlementState.CompletedSuccessfully, app.AbortSettlementAsync(true));
+			// A finished settlement leaves nothing unsent, the same as `Settlement` does.
+			Assert.Equal(0, queued(app));
 			Assert.Equal(1, app.Settlement());
+			app.Done();
+		}
+
+		[Fact]
+		public void An_async_settlement_with_nothing_queued_still_completes()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+			// Earlier tests may have left documents queued; a synchronous settlement sends them
+			// so the asynchronous one starts from an empty queue.
+			Assert.Equal(1, app.Settlement());
+			Assert.Equal(0, queued(app));
+
+			Assert.Equal(1, app.SettlementAsync());
+			wait(() => app.SettlementState != SettlementState.Running, "the async settlement");
+			Assert.Equal(SettlementState.CompletedSuccessfully, app.AbortSettlementAsync(true));
+			Assert.Equal(0, queued(app));
 			app.Done();
 		}
 
@@ -127,6 +171,23 @@
 			Assert.True(queued(app) > 10);
 
 			Assert.Equal(1, app.Settlement());
+			Assert.Equal(0, queued(app));
+			app.Done();
+		}
+
+		[Fact]
+		public void An_async_settlement_empties_the_registers_queue_in_rounds_too()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+			// As for `Settlement`, eleven null checks push the queue past ten, so one background
+			// settlement must empty more than that.
+			for (int i = 0; i < 11; i++)
+				Assert.Equal(1, app.NullCheck());
+			Assert.True(queued(app) > 10);
+
+			Assert.Equal(1, app.SettlementAsync());
+			wait(() => app.SettlementState != SettlementState.Running, "the async settlement");
+			Assert.Equal(SettlementState.CompletedSuccessfully, app.SettlementState);
 			Assert.Equal(0, queued(app));
 			app.Done();
 		}
@@ -167,6 +228,8 @@
 
 			Assert.Equal(1, app.OpenCheck());
 			Assert.Equal(0, app.PrintSlip("Слип"));
+			// Nor does an async Z report start inside the receipt.
+			Assert.Equal(0, app.ZReportAsync());
 			// Aborting the receipt keeps an open check from reaching later tests.
 			Assert.Equal(1, app.AbortCheck());
 			app.Done();
